When a numbered entry the tests look for is missing from the screen, the tests still send a number, "0", to the app. The test then fails later on an unrelated assertion. A missing entry should fail right away, with a message naming the entry and showing the screen.

Two tests pick an entry by its position and send that number to the phone. Job07 takes the last entry reading exactly "Reminder" with `Array.LastIndexOf(Items(app.Screen), "Reminder") + 1`. Job09 takes the first row's menu button with `Array.IndexOf(Items(app.Screen), "[ic_dots_vertical.png]") + 1`. Both lookups return -1 when the entry is absent, for example if the Reminder sheet didn't open or the favourites list came up empty. The arithmetic then turns that into 0, and `app.Send("0")` goes out without complaint. Whatever the app does with "0" (probably nothing useful), the failure only shows later. In Job07 it is the missing calendar events. In Job09 it is `app.Tap("View")` not finding anything. Neither message says the real cause, which is that an expected entry was not on the screen.

I want the lookup itself to fail loudly. One small static helper next to `Items` fits this file best. It takes the screen and the exact entry text, plus a flag to choose the last match instead of the first. It asserts that the index is found, with a message that quotes the entry and includes the whole screen, and returns the number as a string ready for `Send`. Putting `Assert.True` inline at each call site would repeat the same three lines. A shared helper also keeps the first/last choice visible at the call.

The behaviour on success does not change. In Job07, if "Reminder" is the 4th and 6th entries, the old expression gives "6" and `Number(app.Screen, "Reminder", last: true)` also gives "6". In Job09, if "[ic_dots_vertical.png]" is the 2nd entry, both give "2". When the entry is missing, the old code sends "0". The new code stops right there with "No entry reads "Reminder" on the screen:" followed by the screen text.

The existing comments above both sends still describe what happens, so they stay as they are. `Items` is untouched, so the assertions that compare whole item lists keep working. Nothing outside this test class uses these helpers.

@@ -21,6 +21,19 @@
     /// whitespace also lets two-digit numbers match.
     /// </summary>
     static string[] Items(string screen) => Regex.Matches(screen, @"^\s*\d+\. (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// Gives the number to send for the entry of a screen that reads exactly the given text: the
+    /// first such entry, or the last one when asked. A missing entry fails here with the entry and
+    /// the screen in the message, instead of sending "0" and failing later on another screen.
+    /// </summary>
+    static string Number(string screen, string item, bool last = false)
+    {
+        var items = Items(screen);
+        var index = last ? Array.LastIndexOf(items, item) : Array.IndexOf(items, item);
+        Assert.True(index >= 0, $"No entry reads \"{item}\" on the screen:\n{screen}");
+        return (index + 1).ToString();
+    }
 
     [Fact]
     public void Job01_StartOpensHomeWithTheFlyout()
@@ -162,7 +175,7 @@
         app.Tap("Reminder");
         // Two entries read exactly Reminder. This sends the number of the last of them, so both
         // calendar events checked below get added.
-        app.Send((Array.LastIndexOf(Items(app.Screen), "Reminder") + 1).ToString());
+        app.Send(Number(app.Screen, "Reminder", last: true));
         app.Tap("[Renew Now]");
         Assert.Contains("Toast: Favourite Added", app.Phone.Log);
         Assert.Contains("Clipboard: 6F9T610AAK0123456", app.Phone.Log);
@@ -221,7 +234,7 @@
         Assert.StartsWith("== Search Result ==", app.Tap("KENWORTH"));
         app.Send("back");
         // Taps the first row's menu button, whose View entry opens that favourite's result.
-        app.Send((Array.IndexOf(Items(app.Screen), "[ic_dots_vertical.png]") + 1).ToString());
+        app.Send(Number(app.Screen, "[ic_dots_vertical.png]"));
         Assert.StartsWith("== Search Result ==", app.Tap("View"));
         app.Send("back");
         app.Tap("ic_dots_vertical.png");
